There is no way to make a video button temporarily unavailable. Every pointer click is acted on and the frame always lights up on hover, so a control that makes no sense at the moment, such as play before a video is ready, still looks and behaves as usable.

Let a button be marked unavailable, both in the Inspector and at runtime. While unavailable it should show its own frame color, ignore hover highlighting and pointer clicks, and recover the right color once available again. Switching it from code must keep working, and existing buttons must stay available by default.

The button has two visual states for its frame and no notion of being unavailable. OnPointerIn writes _hoveredColor to the frame image, OnPointerOut writes _defaultColor, and neither asks whether the button should respond at all. A click that gets past the early return at the top of OnPointerClick always runs SwitchSilent and then raises Clicked. For a video control that is a real gap, because a control is often meaningless for a while, and the viewer gets no hint of it.

The workarounds open to a caller today are all poor. Disabling the collider might stop the pointer, but the frame would keep whatever color it last had, so the button would look usable. Ignoring the event in each listener leaves the toggle itself running, so the icon and IsOn could drift away from what the player is doing. The decision belongs in the button, which owns both the click handler and the frame color.

I want one flag, _isInteractable, serialized so that a scene can start with a button unavailable, and readable through IsInteractable. Next to it goes _disabledColor, a third color in the same group as the default and hovered ones. The flag starts as true, so a button that never mentions it behaves as it does now. Unity keeps a field initializer for values missing from already saved scenes and prefabs, so those should load as available too.

For the color default I take Color.gray rather than leaving the field bare like its two neighbours. A bare Color is fully transparent black, and on existing buttons nobody has filled in the new field. Without an initializer, the first call that made such a button unavailable would make its frame vanish, which reads as a bug rather than as a disabled look.

At runtime the state changes through SetInteractable. I prefer a method taking a bool because it can also be hooked to a UnityEvent in the Inspector, which fits a class that already exposes its own events that way. It returns early when the value does not change. That matters for the color: a redundant SetInteractable(true) on a button the pointer has never touched should not overwrite the color its frame was authored with.

The click side is a single check before SwitchSilent in OnPointerClick. It has to sit before the toggle and not just before Clicked, since a blocked click must neither change the state nor raise any event. I do not put the check inside SwitchSilent. The header comment says SwitchIfOn and SwitchIfOff run the same toggle, and those are how code keeps the button in step with the video. If playback ends while the button is unavailable, its state should still follow. Unavailable therefore means closed to the pointer, not frozen, and I say so in the header and in the summary of the method.

Hover is the subtler half. Skipping the color write in OnPointerIn while unavailable is not enough, because the button would then forget where the pointer is. Suppose the pointer enters while the button is unavailable and the button becomes available underneath it. No new enter call is likely to arrive, so the frame would show the default color with the pointer resting on it. The reverse is just as wrong: a pointer that leaves during the unavailable period must not come back as a highlight.

So both handlers record _isHovered unconditionally, and the color is derived from the two flags in one private method, RefreshFrameColor. Unavailable wins and gives _disabledColor; otherwise the hover flag picks between _hoveredColor and _defaultColor. The alternative of remembering the last color and restoring it would go stale in exactly the cases above, while deriving it from the flags cannot.

Take a frame with white as default, yellow as hovered and gray as disabled. At present, a pointer entering gives yellow, a click toggles and raises Clicked, and leaving gives white. With the new code and an available button the sequence is the same: _isHovered becomes true and the frame turns yellow, the click passes the check, and leaving gives white. After SetInteractable(false), the frame is gray, entering keeps it gray, and a click returns before SwitchSilent. If SetInteractable(true) is then called with the pointer still over the button, the frame goes straight to yellow; if the pointer has already left, it goes to white.

Startup needs its own step. A button saved as unavailable has to show that before anyone points at it, so Awake applies the color once the frame reference has been resolved. I do this only when the flag is false. Refreshing unconditionally would write _defaultColor onto every frame at startup, and a button whose image was authored in another color would change its look, which nobody asks for here.

There is an ordering trap around Awake. Unity does not run it on an inactive object, so SetInteractable may be called while _frameImage is still unassigned and waiting for the GetComponent fallback. SetInteractable therefore refreshes only when the frame is there. Nothing is lost, because Awake later reads the flag and applies the disabled color itself. I keep that check out of RefreshFrameColor, so a button with no frame image at all still fails on hover just as it does now instead of hiding a setup mistake.

A listener may also make the button unavailable from within its own click, for example to allow a single press. The check runs once, before the toggle, so a click that was accepted completes: SwitchSilent finishes and Clicked is still raised. Only the next click is refused. That seems the least surprising rule, since half a click would leave listeners of the different events disagreeing.

Existing callers are not disturbed. The VideoControls example builds its play button through SceneBuilder with named private fields such as _iconImage and _isSwitchable, and the controls test adds the component to an object that carries an Image. No existing field or method changes its name, and both get an available button. One thing still to check is whether SceneBuilder assigns fields before or after Awake; if after, a button built with _isInteractable set to false would refuse clicks but show the disabled color only at the next hover, and calling SetInteractable(false) is the safer route there.

Tests should pin down the refused click, with no change to IsOn and no Clicked, and the frame color across enter, leave and both directions of SetInteractable, especially becoming available with the pointer already inside. One more case should confirm that SwitchIfOff still turns on a switchable button that is unavailable, and another that SetInteractable(true) on a fresh button leaves its authored frame color alone.

@@ -4,6 +4,8 @@
  * swaps the icon sprite and raises ClickedOn or ClickedOff before flipping IsOn. OnPointerClick
  * also raises Clicked afterwards. SwitchIfOn and SwitchIfOff run the same toggle only from the
  * matching state, and an optional per-frame step keeps the box collider sized to the icon.
+ * While the button is not interactable its frame shows the disabled color and pointer clicks are
+ * ignored, but the Switch methods still work, so code can keep the state in step with the video.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
         /// </summary>
         public bool IsOn { get; private set; }
 
+        /// <summary>
+        /// Whether the button reacts to the pointer. Starts from the Inspector value and changes
+        /// only through SetInteractable.
+        /// </summary>
+        public bool IsInteractable => _isInteractable;
+
         [SerializeField] private BoxCollider _collider;
         [SerializeField] private Image _iconImage;
         [SerializeField] private Image _frameImage;
@@ -30,6 +38,12 @@
         [Header("Color properties")] 
         [SerializeField] private Color _defaultColor;
         [SerializeField] private Color _hoveredColor;
+        // Has a visible default, so buttons saved without this value do not lose their frame when
+        // they are made unavailable.
+        [SerializeField] private Color _disabledColor = Color.gray;
+
+        [Header("Interactable properties")] 
+        [SerializeField] private bool _isInteractable = true;
         
         [Header("Switchable properties")] 
         [SerializeField] private bool _isSwitchable;
@@ -50,6 +64,10 @@
         
         private bool _isAnimating;
 
+        // Tracked even while the button is not interactable, so the right color can be restored
+        // when it becomes interactable under a resting pointer.
+        private bool _isHovered;
+
         private void Awake()
         {
             // Missing references fall back to components on this same object; RequireComponent
@@ -63,6 +81,13 @@
             {
                 _frameImage = GetComponent<Image>();
             }
+
+            // Only a button that starts out unavailable is recolored here; any other keeps the
+            // frame color it was authored with until the first hover.
+            if (!_isInteractable)
+            {
+                RefreshFrameColor();
+            }
         }
 
         private void Update()
@@ -84,8 +109,37 @@
                 return;
             }
 
+            // Checked once, before the toggle: a refused click changes no state and raises no
+            // event, while an accepted one completes even if a listener disables the button.
+            if (!_isInteractable)
+            {
+                return;
+            }
+
             SwitchSilent();
             Clicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Make the button react to the pointer or ignore it. While it is not interactable, the
+        /// frame shows the disabled color and clicks do nothing; switching from code still works.
+        /// </summary>
+        public void SetInteractable(bool isInteractable)
+        {
+            // A repeated call must not repaint a frame that still has its authored color.
+            if (_isInteractable == isInteractable)
+            {
+                return;
+            }
+
+            _isInteractable = isInteractable;
+
+            // On an object that has not been active yet the frame may still be unresolved; Awake
+            // applies the disabled color in that case.
+            if (_frameImage)
+            {
+                RefreshFrameColor();
+            }
         }
 
         /// <summary>
@@ -161,13 +215,30 @@
 
         public void OnPointerIn()
         {
-            // Hover and exit only change the frame image's color, never the icon.
-            _frameImage.color = _hoveredColor;
+            _isHovered = true;
+            RefreshFrameColor();
         }
 
         public void OnPointerOut()
         {
-            _frameImage.color = _defaultColor;
+            _isHovered = false;
+            RefreshFrameColor();
+        }
+
+        /// <summary>
+        /// Derive the frame color from the current interactable and hover state.
+        /// </summary>
+        private void RefreshFrameColor()
+        {
+            // Hover, exit and availability only change the frame image's color, never the icon.
+            // The disabled color wins over hovering.
+            if (!_isInteractable)
+            {
+                _frameImage.color = _disabledColor;
+                return;
+            }
+
+            _frameImage.color = _isHovered ? _hoveredColor : _defaultColor;
         }
     }
 }
